The import of segment status codes in the language file parser is hard to maintain. Each of the 24 status codes has its own rule entry, the 18 that also mark a virtual segment join are listed again in the status handler, and the mapping from a configured confirmation level to a segment status is written out three times. A new code or a changed mapping therefore has to be repeated in several places, where one is easily missed. Please state each of these facts only once. The recognised codes and the imported results must stay exactly as they are.

The status codes follow a regular scheme, but the code does not say so. Six codes, 0xe902, 0xe908, 0xe90a, 0xe90c, 0xe90e and 0xe90f, describe the status of an ordinary segment. Each of them has three variants, 32, 64 and 96 higher, which carry the same status and also give the segment a role in a virtual join. Today the constructor has a separate rule for all 24 values, and every one of those rules uses the same state, the same absence of a state change and the same handler, importHandleSegmentStatus.

The handler then repeats most of that information. It compares matchedControlCode with the six JoinStarter codes, then with the six InBetweenJoined codes, then with the six JoinEnder codes, and subtracts 32, 64 or 96 to get back to the ordinary code. The rule entries and these comparisons have to agree, but nothing connects them. If someone adds a rule for a new joined code and forgets the comparison, the code reaches the handler, no join role is recorded, and the unreduced value goes into the switch that follows.

The second kind of repetition is in that switch. The cases for 0xe90c, 0xe90e and 0xe90f differ only in the config property they read: ImportSpellCheckedRentaZoStatus, ImportChecked1RentaZoStatus or ImportChecked2RentaZoStatus. Everything below that is the same three-way mapping. TranslatorConfirmed gives Translated with ProofRead false, Reviewer1Confirmed gives the state of the same name with ProofRead false, and Reviewer2Confirmed gives Translated with ProofRead true. The last one is the surprising one, and only the first copy has a comment explaining it.

I want each of these facts to be stated once. The six ordinary codes go into a static array, plainStatusCodes, next to the rule list. The constructor builds the 24 rules from that array and the offsets 0, 32, 64 and 96. The handler works out the join role from the group a code falls into, not from a list of codes. The mapping moves into one private method, importConfiguredStatus, which receives the configured value, and each of the three cases passes its own property to it.

The rule class already supports ranges, as the neighbouring rule for 0xec01 to 0xec03 shows, so one rule from 0xe902 to 0xe96f is the tempting short form. I reject it because it changes which codes are recognised. A value such as 0xe923 has no status rule today, and a range would turn it into a status code that the handler does not know. Generating single-code rules from the six base values gives exactly the present set, and 0xe923 still gets no status rule, because 0xe903 is not in the array.

The rules have to be generated after the list initializer, since a loop cannot run inside it. That puts them at the end of the list, behind 0xefd5, whereas they now sit between 0xe8c0 and 0xef04. The comment on the list says that the first matching rule wins, so the position could matter in principle. It matters only if another rule for SegmentMetadata covers a value between 0xe902 and 0xe96f. The neighbouring rules start at 0xe8c0, 0xec01 and 0xef03 or above, and a range for the segment metadata state that reached into the 0xe9 block would already conflict with the entries as they stand. I therefore expect the order to have no effect.

In the handler I keep the three branches in their present order and replace the enumerations with group bounds. A code from 0xe920 up to but not including 0xe940 is a JoinStarter, one from 0xe940 up to but not including 0xe960 is InBetweenJoined, and anything from 0xe960 up is a JoinEnder. The bounds accept more values than the lists do, but that is harmless as long as only the registered codes reach the handler. The largest of those is 0xe90f plus 96, which is 0xe96f, so the open upper end of the last branch covers nothing else.

The code 0xe8c0 needs a separate look, because it uses the same handler but does not belong to the four groups. A calculation that masks out the group bits would go wrong here: 0xe8c0 has the bit for 64 set, so a mask of 0x60 would classify it as InBetweenJoined. With plain comparisons it is below 0xe920, takes none of the branches and reaches the switch unchanged, as it does today. This is the main reason why I prefer bounds to bit arithmetic, even though the arithmetic looks shorter. The rule for 0xe8c0 also stays where it is, because it has no joined variants.

Take 0xe94c with ImportSpellCheckedRentaZoStatus set to Reviewer2Confirmed. Today a literal rule matches it, the second comparison list contains it, the join role becomes InBetweenJoined, and subtracting 64 gives 0xe90c. The first copy of the mapping then sets Translated and ProofRead true. Afterwards the loop produces the same rule from 0xe90c plus 64, the value lies between 0xe940 and 0xe960, the subtraction is the same, and importConfiguredStatus sets the same two properties.

A second example is 0xe90f with ImportChecked2RentaZoStatus set to Reviewer1Confirmed. It is registered with offset 0 and lies below 0xe920, so no join role is recorded and nothing is subtracted, in the old form and in the new one. The result in both cases is TranslationState set to Reviewer1Confirmed and ProofRead set to false. What changes is only where that assignment is written.

A configured value outside the three named levels currently matches no case and leaves the status untouched. I keep that by giving importConfiguredStatus no default branch, and I say so in its summary, together with the note about Reviewer2Confirmed. The explanation then applies to all three codes and not only to 0xe90c, whose case is the only one with the comment today.

The array can be static because it holds only numbers, while the rules themselves must still be created per instance, since their handler is an instance method. The constructor keeps its parameters. The converter creates instances for the source and the target side, and the XML variant of the language file creates one to parse status metadata, so all of them go through the same generated rules without any adjustment. The cost of construction also stays the same in practice, because the same 24 rule objects are created.

Tests should pin down the code set first. Each of the 24 codes, parsed as a single metadata string, should give the expected join role and translation state, and a code such as 0xe923 should give neither. For the three configurable codes, each of the three confirmation levels should be checked for both TranslationState and ProofRead, with a different level in each config property so that a mixed-up property shows. One case for 0xe8c0 should confirm that it records no join role.

After this, supporting another status code means adding its ordinary value to plainStatusCodes and a case to the switch, and its joined variants follow from that. Changing how a confirmation level is stored means changing one method. I leave the remaining cases of the switch alone, because each of them does something different and none of that is repeated elsewhere in the handler as far as this work is concerned.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private List<TransitDocProcessRule> rules;
 		/// <summary>
+		/// Status codes of segments without a join role; the constructor also registers each of
+		/// them 32, 64 and 96 higher, for the start, the middle and the end of a virtual join.
+		/// </summary>
+		private static readonly int[] plainStatusCodes = { 0xe902, 0xe908, 0xe90a, 0xe90c, 0xe90e, 0xe90f };
+		/// <summary>
 		/// Entries flushed while the state is still FileMetadata; they are written before any
 		/// segment entries, and ParseFromStream throws if none were collected.
 		/// </summary>
@@ -140,30 +145,6 @@
 				new TransitDocProcessRule((char)0xec01, (char)0xec03, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none),
 				new TransitDocProcessRule((char)0xefff, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.SegmentContent, importHandleSegmentContent){Standalone = true},
 				new TransitDocProcessRule((char)0xe8c0, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe902, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe908, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe90a, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe90c, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe90e, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe90f, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe922, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe928, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe92a, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe92c, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe92e, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe92f, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe942, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe948, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe94a, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe94c, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe94e, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe94f, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe962, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe968, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe96a, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe96c, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe96e, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
-				new TransitDocProcessRule((char)0xe96f, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus),
 				new TransitDocProcessRule((char)0xef04, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentDateTimeUser),
 				new TransitDocProcessRule((char)0xef05, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentDateTimeUser),
 				new TransitDocProcessRule((char)0xef06, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentDateTimeUser),
@@ -172,6 +153,15 @@
 				new TransitDocProcessRule((char)0xef09, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentDateTimeUser),
 				new TransitDocProcessRule((char)0xefd5, TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none)
 			};
+			// One rule per code instead of a range, because the codes between the listed ones,
+			// for example 0xe923, are not status codes.
+			for (int joinOffset = 0; joinOffset <= 96; joinOffset += 32)
+			{
+				foreach (int statusCode in plainStatusCodes)
+				{
+					this.rules.Add(new TransitDocProcessRule((char)(statusCode + joinOffset), TransitDocProcessRule.StateEnum.SegmentMetadata, TransitDocProcessRule.StateEnum.none, importHandleSegmentStatus));
+				}
+			}
 		}
 
 		/// <summary>
@@ -619,22 +609,21 @@
 		/// </summary>
 		private void importHandleSegmentStatus(int matchedControlCode, BridarixStringBuilder buffer, bool mqMrd)
 		{
-			if (matchedControlCode == 0xe922 || matchedControlCode == 0xe928 || matchedControlCode == 0xe92a ||
-				matchedControlCode == 0xe92c || matchedControlCode == 0xe92e || matchedControlCode == 0xe92f)
+			// Only codes registered in the constructor arrive here, so the group bounds are enough;
+			// 0xe8c0 and the plain codes lie below 0xe920 and have no join role.
+			if (matchedControlCode >= 0xe920 && matchedControlCode < 0xe940)
 			{
 				this.LastSegmentData.VirtualSegmentJoin = SegmentData.VirtualSegmentJoinStatus.JoinStarter;
 				// For example 0xe94c minus 64 is 0xe90c, which then takes the configured mapping
 				// like a plain 0xe90c.
 				matchedControlCode -= 32;
 			} 
-			else if (matchedControlCode == 0xe942 || matchedControlCode == 0xe948 || matchedControlCode == 0xe94a ||
-				matchedControlCode == 0xe94c || matchedControlCode == 0xe94e || matchedControlCode == 0xe94f)
+			else if (matchedControlCode >= 0xe940 && matchedControlCode < 0xe960)
 			{
 				this.LastSegmentData.VirtualSegmentJoin = SegmentData.VirtualSegmentJoinStatus.InBetweenJoined;
 				matchedControlCode -= 64;
 			}
-			else if (matchedControlCode == 0xe962 || matchedControlCode == 0xe968 || matchedControlCode == 0xe96a ||
-				matchedControlCode == 0xe96c || matchedControlCode == 0xe96e || matchedControlCode == 0xe96f)
+			else if (matchedControlCode >= 0xe960)
 			{
 				this.LastSegmentData.VirtualSegmentJoin = SegmentData.VirtualSegmentJoinStatus.JoinEnder;
 				matchedControlCode -= 96;			
@@ -668,78 +657,42 @@
 					} break;
 				case (char)0xe90c:
 					{
-						// The config chooses how this code maps; a Reviewer2Confirmed setting is
-						// stored as Translated with ProofRead set, and a config value other than
-						// these three leaves the status unchanged.
-						switch (this.config.ImportSpellCheckedRentaZoStatus)
-						{
-							case TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Translated;
-									this.LastSegmentData.Status.ProofRead = false;
-									break;
-								}
-							case TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Reviewer1Confirmed;
-									this.LastSegmentData.Status.ProofRead = false;
-									break;
-								}
-							case TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Translated;
-									this.LastSegmentData.Status.ProofRead = true;
-									break;
-								}
-						}
+						this.importConfiguredStatus(this.config.ImportSpellCheckedRentaZoStatus);
 					} break;
 				case (char)0xe90e:
 					{
-						switch (this.config.ImportChecked1RentaZoStatus)
-						{
-							case TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Translated;
-									this.LastSegmentData.Status.ProofRead = false;
-									break;
-								}
-							case TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Reviewer1Confirmed;
-									this.LastSegmentData.Status.ProofRead = false;
-									break;
-								}
-							case TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Translated;
-									this.LastSegmentData.Status.ProofRead = true;
-									break;
-								}
-						}
+						this.importConfiguredStatus(this.config.ImportChecked1RentaZoStatus);
 					} break;
 				case (char)0xe90f:
 					{
-						switch (this.config.ImportChecked2RentaZoStatus)
-						{
-							case TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Translated;
-									this.LastSegmentData.Status.ProofRead = false;
-									break;
-								}
-							case TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Reviewer1Confirmed;
-									this.LastSegmentData.Status.ProofRead = false;
-									break;
-								}
-							case TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed:
-								{
-									this.LastSegmentData.Status.TranslationState = ExTranslationState.Translated;
-									this.LastSegmentData.Status.ProofRead = true;
-									break;
-								}
-						}
+						this.importConfiguredStatus(this.config.ImportChecked2RentaZoStatus);
+					} break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the confirmation level that the config assigns to a status code; a
+		/// Reviewer2Confirmed setting is stored as Translated with ProofRead set, and a config
+		/// value other than these three leaves the status unchanged.
+		/// </summary>
+		private void importConfiguredStatus(TransitConverterConfig.RentaZoSegmentStatus configuredStatus)
+		{
+			switch (configuredStatus)
+			{
+				case TransitConverterConfig.RentaZoSegmentStatus.TranslatorConfirmed:
+					{
+						this.LastSegmentData.Status.TranslationState = ExTranslationState.Translated;
+						this.LastSegmentData.Status.ProofRead = false;
+					} break;
+				case TransitConverterConfig.RentaZoSegmentStatus.Reviewer1Confirmed:
+					{
+						this.LastSegmentData.Status.TranslationState = ExTranslationState.Reviewer1Confirmed;
+						this.LastSegmentData.Status.ProofRead = false;
+					} break;
+				case TransitConverterConfig.RentaZoSegmentStatus.Reviewer2Confirmed:
+					{
+						this.LastSegmentData.Status.TranslationState = ExTranslationState.Translated;
+						this.LastSegmentData.Status.ProofRead = true;
 					} break;
 			}
 		}
